A stroke whose key is still down when the cadence rolls into its next cycle is handled badly. If the rower lets go just after the boundary, in time to avoid a drag, the stroke grades normally, but the rower's next stroke is silently ignored. If controls are lost while such a stroke is pending and return in a later cycle, its real grade vanishes and an empty dragged stroke appears instead.

An in-time release should leave the new cycle fully usable, so idling through it counts as a miss. An interrupted stroke should report its own grade, once. Dragged strokes should still sit out the cycle.

The trouble sits where one cadence epoch gives way to the next while the forward key is down. Today the boundary code keeps the accumulators, tops up the drive overlap to phase 1.0 and sets `_carriedOpenStroke`. From then on a stroke that belongs to the old epoch lives in the same fields the new epoch needs for its own stroke, and both faults come from that sharing.

The first fault is the lost stroke. When a carried stroke is graded, `GradeStroke` sets `_gradedThisCycle`, and the comment beside the carried block says outright that the flag stays true for the rest of the epoch. Recording a catch requires `!_gradedThisCycle`, and so does adding drive overlap. The rower who let go a moment after the boundary therefore has no cycle to row in until the following epoch begins.

A concrete run makes it plain. The rower catches at 0.60, holds through the end of the epoch and lets go at 0.04 of the next. That is not past 0.10, so the release phase is set to 1.0 and the stroke is graded without a drag. The rower then presses at 0.60 in this new epoch and releases at 0.95. Under the present code the press records no catch, the hold adds nothing, and the release branch is skipped because it also needs an ungraded cycle. With the change, the press records a catch at 0.60, the hold accumulates, and the release at 0.95 is graded at once because it is past 0.82. A player who is habitually a little late on the release currently gets credit for only every other stroke, with no hint why.

The second fault comes from the carry flag living apart from the accumulators. `ResetCycleAccumulators` clears the catch, release, held phase, grade flag and settled credit, but not `_carriedOpenStroke`. Suppose a stroke is being carried and the rower loses control, which forgets the remembered key. If controls return in a later epoch, the boundary sees no held key, closes the stroke, stores its grade in `broken` and resets the accumulators. The flag is still set, though, so the carried block runs next.

Take that return at phase 0.05 with the key up. The carried block finds no falling edge and no rollover, so it returns an ordinary packet with no quality, and the grade waiting in `broken` is dropped. On a later tick at 0.12 the same block decides the stroke has rolled over and grades it as dragged, now with a held phase of 0 and no catch. The anchor reacts to dragged outcomes separately, so this is more than a cosmetic slip. With the change, clearing the cycle clears the carry too, the carried step is skipped, and the stored grade goes back to the caller on the tick at 0.05.

I could patch each symptom: clear the flag in the reset method, and clear the grade flag after a carried release. That would work today, but it keeps the arrangement that caused the problem, with one stroke's state spread over six loose fields that every path must remember to treat alike. I prefer to gather them into one private value, `StrokeCycle`, and to clear a cycle only by replacing that value. A carry marker then cannot outlive its stroke, because there is no partial reset left to get wrong.

The obvious simplification, starting the fresh cycle inside the tick that grades the carried stroke, is a trap. `TakeDueCredit` works from the same record, and the rowing behaviour pays its instalments knowing whether the tick fired a hit, so it very probably pays after the tick. If the release lands on the very first tick of the new epoch, the top-up to 1.0 and the grade happen in one call. With a last sample of 0.90, whatever overlap lies between there and 1.0 has not been paid yet. Clearing at once would swallow it.

So the carry becomes a small three-way state rather than a flag. `Open` means the key came over the boundary and the stroke awaits its grade. `Landed` means it was released in time and graded, with its record kept until the next tick, when the current epoch's own cycle starts. `None` covers everything else. During the grading tick `CoverageSoFar`, `DriveCreditSoFar` and `SettledCredit` still describe the finished stroke, as they do now; afterwards they start again from zero, where at present they hold the old stroke's values for longer.

Dragged strokes deserve a deliberate decision. A rower who simply keeps the key down catches again as the phase rises through 0.54, so giving a fresh cycle after a drag would grade a dragged stroke in every epoch and roughly double what holding the key earns. I leave a drag with its present cost: the carry goes to `None`, the record stays graded, and the rest of that epoch is sat out. The limit itself does not move either. Exactly 0.10 is still in time, and anything above it is a drag, even if the key comes up on that same tick.

Freeing the cycle has a consequence that callers will notice. After an in-time release the new epoch is an ordinary ungraded cycle, so a rower who then does nothing has it closed as `Missed`, and that counts towards `MissesBeforeWaiting`. Until now such a rower had one silent cycle before misses began. I think this is right, since the cycle is available again and ignoring it should mean what it normally means. Likewise, a press very early in the new epoch now records an early catch instead of being absorbed, though letting go before any drive overlap still cancels it.

The order of checks in the tick matters. The boundary runs first, then the carried step, then the opening of a fresh cycle after a landed one. If the next tick after a landing already belongs to yet another epoch, the record is graded, so the boundary neither carries it nor closes it as a miss; it only replaces it. Ticks that arrive while controls are unavailable should leave the landed record waiting, which does no harm because its next step is simply to be replaced.

The tick method is long, and the boundary and carry handling is the densest part of it, so I move those two decisions into methods of their own. `CrossEpochBoundary` either carries the stroke and returns nothing, or closes and clears it and returns whatever closing produced. `TickCarriedStroke` waits, or grades. The two outcomes of the boundary exclude each other, so a pending grade can no longer meet an open carry in the same tick. The catch and release branches keep their conditions and only read from the new record.

One thing I leave alone: if controls come back within the same epoch, past 0.10 and with the stroke still open, it is graded as dragged even though the key may be up. That is debatable, but it yields one grade carrying the stroke's real coverage, so it is a different question from the one here. The public members and their signatures stay the same, so the rowing behaviour and the anchor need no changes.

Tests should pin the late-release run: catch at 0.60, release at 0.04 of the next epoch, then a second stroke in that epoch that fires its own hit. A companion should stay idle after the late release and expect `Missed` at the following boundary. Another should hold past 0.10 and check that the drag is graded once and the rest of the epoch records no catch. The interrupted case needs controls dropped during the carry and restored in a later epoch, expecting one non-dragged grade with the stroke's coverage and nothing further past 0.10. Last, a release on the first tick after the boundary should still let `TakeDueCredit` pay the final top-up.

@@ -74,25 +74,71 @@
     private double _lastPhaseSample;
 
     /// <summary>
-    /// A catch or release phase of -1 means none has been recorded this cycle. _gradedThisCycle
-    /// blocks a second grade until the accumulators are reset.
-    /// </summary>
-    private double _catchPhase = -1;
-    private double _releasePhase = -1;
-    private double _driveHeldPhase;
-    private bool _gradedThisCycle;
-
-    /// <summary>
-    /// Set when the key is still held as an epoch ends. The stroke is then graded early in the next
-    /// epoch instead of being closed at the boundary.
-    /// </summary>
-    private bool _carriedOpenStroke;
-
-    /// <summary>
-    /// Holds the part of DriveCreditSoFar that TakeDueCredit has already paid out. It is cleared
-    /// together with the other cycle accumulators.
-    /// </summary>
-    private double _settledCredit;
+    /// Everything recorded about the stroke in hand. A cycle is only ever cleared by replacing the
+    /// whole value, so the carry state cannot outlive the stroke it describes.
+    /// </summary>
+    private StrokeCycle _cycle = StrokeCycle.Fresh();
+
+    /// <summary>
+    /// Tells how a stroke relates to the epoch boundary it may have been held across.
+    /// </summary>
+    private enum StrokeCarry
+    {
+        /// <summary>
+        /// Not waiting on anything from an earlier epoch.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The key was still held as the epoch ended. The stroke is graded early in the next epoch
+        /// instead of being closed at the boundary.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Released in time and graded. The record is kept until the next tick so TakeDueCredit can
+        /// still pay it out; that tick then opens the current epoch's own cycle.
+        /// </summary>
+        Landed
+    }
+
+    /// <summary>
+    /// A catch or release phase of -1 means none has been recorded this cycle. Graded blocks a
+    /// second grade until the cycle is replaced.
+    /// </summary>
+    private struct StrokeCycle
+    {
+        public double CatchPhase;
+        public double ReleasePhase;
+        public double DriveHeldPhase;
+        public bool Graded;
+        public StrokeCarry Carry;
+
+        /// <summary>
+        /// Holds the part of Credit that TakeDueCredit has already paid out.
+        /// </summary>
+        public double SettledCredit;
+
+        public static StrokeCycle Fresh()
+            => new StrokeCycle { CatchPhase = -1, ReleasePhase = -1 };
+
+        public bool HasCatch => CatchPhase >= 0;
+
+        public double Coverage => ClampCoverage(DriveHeldPhase / 0.24);
+
+        public double Credit => Coverage * CatchFactorFor(CatchPhase);
+
+        public void IntegrateHeld(double fromPhase, double toPhase)
+        {
+            DriveHeldPhase += OarCadence.DriveOverlap(fromPhase, toPhase);
+        }
+
+        public void CancelCatch()
+        {
+            CatchPhase = -1;
+            ReleasePhase = -1;
+        }
+    }
 
     public OarRowingHudPhase Phase => _hudPhase;
 
@@ -106,11 +152,11 @@
     /// Held drive phase divided by the 0.24-wide drive span, then clamped; for example, 0.12 held
     /// gives 0.5.
     /// </summary>
-    public double CoverageSoFar => ClampCoverage(_driveHeldPhase / 0.24);
-
-    public double DriveCreditSoFar => CoverageSoFar * CatchFactorFor(_catchPhase);
-
-    public double SettledCredit => _settledCredit;
+    public double CoverageSoFar => _cycle.Coverage;
+
+    public double DriveCreditSoFar => _cycle.Credit;
+
+    public double SettledCredit => _cycle.SettledCredit;
 
     /// <summary>
     /// Pays out only the credit earned since the last call: owed amounts of 0.4 and then 0.7 return
@@ -119,8 +165,8 @@
     public double TakeDueCredit()
     {
         double owed = DriveCreditSoFar;
-        double due = owed - _settledCredit;
-        _settledCredit = owed;
+        double due = owed - _cycle.SettledCredit;
+        _cycle.SettledCredit = owed;
         return due > 0 ? due : 0;
     }
 
@@ -131,8 +177,7 @@
         _consecutiveMisses = 0;
         _lastStrokeTimeSeconds = 0;
         _lastSeenEpoch = 0;
-        _carriedOpenStroke = false;
-        ResetCycleAccumulators();
+        _cycle = StrokeCycle.Fresh();
         _lastPhaseSample = 0;
     }
 
@@ -184,43 +229,21 @@
 
             if (boundary)
             {
-                // If the key was held into the boundary on an active, ungraded cycle, the
-                // accumulators are kept, the drive overlap is added up to phase 1.0, and the
-                // stroke is carried. Otherwise the cycle is closed and cleared.
-                bool carry = _hudPhase == OarRowingHudPhase.Active
-                             && !_gradedThisCycle
-                             && wasForwardKey;
-                if (carry)
-                {
-                    IntegrateHeld(_lastPhaseSample, 1.0);
-                    _carriedOpenStroke = true;
-                }
-                else
-                {
-                    if (_hudPhase == OarRowingHudPhase.Active && !_gradedThisCycle)
-                    {
-                        broken = CloseUngradedCycle(nowSeconds);
-                    }
-                    ResetCycleAccumulators();
-                }
+                broken = CrossEpochBoundary(wasForwardKey, nowSeconds);
             }
             _lastPhaseSample = 0.0;
         }
 
-        if (_carriedOpenStroke)
-        {
-            // A carried stroke is graded when the key is released, or graded as dragged once the
-            // new phase passes 0.10 with the key still held. Its accumulators are not reset, so
-            // _gradedThisCycle stays true for the rest of this epoch.
-            bool rolledOver = cadencePhase > 0.10;
-            _lastPhaseSample = cadencePhase;
-            if (forwardKeyFallingEdge || rolledOver)
-            {
-                _carriedOpenStroke = false;
-                _releasePhase = 1.0;
-                return GradeStroke(nowSeconds, dragged: rolledOver);
-            }
-            return OarStrokeTick.Packet(OarStrokeQuality.None);
+        if (_cycle.Carry == StrokeCarry.Open)
+        {
+            return TickCarriedStroke(forwardKeyFallingEdge, nowSeconds, cadencePhase);
+        }
+
+        // The stroke carried in from the last epoch was released in time and graded on an earlier
+        // tick, so this epoch's own cycle is free to be rowed.
+        if (_cycle.Carry == StrokeCarry.Landed)
+        {
+            _cycle = StrokeCycle.Fresh();
         }
 
         bool strokeStartsNow = forwardKeyRisingEdge;
@@ -242,36 +265,35 @@
             {
                 Enrol(cadencePhase);
             }
-            else if (!_gradedThisCycle && _catchPhase < 0)
+            else if (!_cycle.Graded && !_cycle.HasCatch)
             {
-                _catchPhase = cadencePhase;
+                _cycle.CatchPhase = cadencePhase;
             }
         }
 
         // Overlap is added between consecutive samples only while the key is held after a catch,
         // so time before the catch earns nothing.
-        if (forwardKey && !_gradedThisCycle && _catchPhase >= 0)
-        {
-            IntegrateHeld(_lastPhaseSample, cadencePhase);
+        if (forwardKey && !_cycle.Graded && _cycle.HasCatch)
+        {
+            _cycle.IntegrateHeld(_lastPhaseSample, cadencePhase);
         }
         _lastPhaseSample = cadencePhase;
 
-        if (forwardKeyFallingEdge && _hudPhase == OarRowingHudPhase.Active && !_gradedThisCycle)
+        if (forwardKeyFallingEdge && _hudPhase == OarRowingHudPhase.Active && !_cycle.Graded)
         {
             // Letting go before any drive overlap and before about 0.68 cancels the catch, so a
             // later press can catch again in the same cycle.
-            if (_driveHeldPhase <= 0.0 && cadencePhase < 0.6799999999999999)
+            if (_cycle.DriveHeldPhase <= 0.0 && cadencePhase < 0.6799999999999999)
             {
-                _catchPhase = -1;
-                _releasePhase = -1;
+                _cycle.CancelCatch();
             }
             else
             {
                 // A release at or after 0.82 is graded at once. An earlier release is kept and
                 // later graded as early through CloseUngradedCycle when the epoch ends. A
                 // broken-cycle tick from the same call is returned first.
-                _releasePhase = cadencePhase;
-                if (cadencePhase >= 0.82 && _catchPhase >= 0)
+                _cycle.ReleasePhase = cadencePhase;
+                if (cadencePhase >= 0.82 && _cycle.HasCatch)
                 {
                     OarStrokeTick graded = GradeStroke(nowSeconds, false);
                     return broken ?? graded;
@@ -289,13 +311,15 @@
     /// </summary>
     private OarStrokeTick GradeStroke(double nowSeconds, bool dragged)
     {
-        _gradedThisCycle = true;
+        _cycle.Graded = true;
         _consecutiveMisses = 0;
         _lastStrokeTimeSeconds = nowSeconds;
 
-        double coverage = ClampCoverage(_driveHeldPhase / 0.24);
-        float catchFactor = CatchFactorFor(_catchPhase);
-        float releaseFactor = dragged ? ReleaseFactorDragged : ReleaseFactorFor(_releasePhase);
+        double coverage = _cycle.Coverage;
+        float catchFactor = CatchFactorFor(_cycle.CatchPhase);
+        float releaseFactor = dragged
+            ? ReleaseFactorDragged
+            : ReleaseFactorFor(_cycle.ReleasePhase);
         OarStrokeQuality quality = ClassifyStroke(coverage, dragged);
 
         return OarStrokeTick.Graded(quality, coverage, catchFactor, releaseFactor, dragged,
@@ -308,9 +332,9 @@
     /// </summary>
     private OarStrokeTick CloseUngradedCycle(double nowSeconds)
     {
-        if (_catchPhase < 0)
-        {
-            _gradedThisCycle = true;
+        if (!_cycle.HasCatch)
+        {
+            _cycle.Graded = true;
             _consecutiveMisses++;
             if (_consecutiveMisses >= MissesBeforeWaiting)
             {
@@ -332,13 +356,13 @@
     {
         if (dragged) return OarStrokeQuality.Dragged;
 
-        if (_catchPhase >= 0 && _catchPhase < 0.54)
+        if (_cycle.HasCatch && _cycle.CatchPhase < 0.54)
             return OarStrokeQuality.Crab;
         if (coverage < ShortCoverageThreshold)
             return OarStrokeQuality.Short;
 
-        bool cleanCatch = IsCleanCatch(_catchPhase);
-        bool cleanRelease = IsCleanRelease(_releasePhase);
+        bool cleanCatch = IsCleanCatch(_cycle.CatchPhase);
+        bool cleanRelease = IsCleanRelease(_cycle.ReleasePhase);
         if (coverage >= CleanCoverageThreshold && cleanCatch && cleanRelease)
             return OarStrokeQuality.Clean;
         return OarStrokeQuality.Good;
@@ -365,9 +389,49 @@
     private static float ReleaseFactorFor(double releasePhase)
         => IsCleanRelease(releasePhase) ? ReleaseFactorClean : ReleaseFactorEarly;
 
-    private void IntegrateHeld(double fromPhase, double toPhase)
-    {
-        _driveHeldPhase += OarCadence.DriveOverlap(fromPhase, toPhase);
+    /// <summary>
+    /// Runs once when one epoch gives way to another. If the key was held into the boundary on an
+    /// active, ungraded cycle, the record is kept, the drive overlap is added up to phase 1.0, and
+    /// the stroke is carried. Otherwise the cycle is closed and cleared, and the result is the tick
+    /// that closing it produced, or null when there was nothing left to close.
+    /// </summary>
+    private OarStrokeTick? CrossEpochBoundary(bool wasForwardKey, double nowSeconds)
+    {
+        bool ungraded = _hudPhase == OarRowingHudPhase.Active && !_cycle.Graded;
+        if (ungraded && wasForwardKey)
+        {
+            _cycle.IntegrateHeld(_lastPhaseSample, 1.0);
+            _cycle.Carry = StrokeCarry.Open;
+            return null;
+        }
+
+        OarStrokeTick? closed = null;
+        if (ungraded)
+        {
+            closed = CloseUngradedCycle(nowSeconds);
+        }
+        _cycle = StrokeCycle.Fresh();
+        return closed;
+    }
+
+    /// <summary>
+    /// A carried stroke is graded when the key is released, or graded as dragged once the new phase
+    /// passes 0.10. A release in time lands the stroke, which frees this epoch's cycle from the next
+    /// tick on. A dragged stroke keeps its graded record, so the rower sits out the rest of the
+    /// epoch and cannot earn a stroke every cycle by never letting go.
+    /// </summary>
+    private OarStrokeTick TickCarriedStroke(bool released, double nowSeconds, double cadencePhase)
+    {
+        bool rolledOver = cadencePhase > 0.10;
+        _lastPhaseSample = cadencePhase;
+        if (!released && !rolledOver)
+        {
+            return OarStrokeTick.Packet(OarStrokeQuality.None);
+        }
+
+        _cycle.ReleasePhase = 1.0;
+        _cycle.Carry = rolledOver ? StrokeCarry.None : StrokeCarry.Landed;
+        return GradeStroke(nowSeconds, dragged: rolledOver);
     }
 
     /// <summary>
@@ -379,21 +443,11 @@
     {
         _hudPhase = OarRowingHudPhase.Active;
         _consecutiveMisses = 0;
-        _carriedOpenStroke = false;
-        ResetCycleAccumulators();
+        _cycle = StrokeCycle.Fresh();
         if (cadencePhase < 0.0) return;
         if (cadencePhase < 0.54) return;
-        if (cadencePhase < 0.6799999999999999) _catchPhase = cadencePhase;
-        else _gradedThisCycle = true;
-    }
-
-    private void ResetCycleAccumulators()
-    {
-        _driveHeldPhase = 0;
-        _catchPhase = -1;
-        _releasePhase = -1;
-        _gradedThisCycle = false;
-        _settledCredit = 0;
+        if (cadencePhase < 0.6799999999999999) _cycle.CatchPhase = cadencePhase;
+        else _cycle.Graded = true;
     }
 
     private static double ClampCoverage(double v) => Math.Clamp(v, 0.0, 1.0);
